The title screen has no way out. Start, Settings and Help each lead somewhere, but pressing the phone's Back button (or Escape on a keyboard) on the title screen does nothing, so the player cannot leave the game from its first screen. Pressing Back on the title screen should close the game, as players expect. A Back press still held down from the screen the player just came from must not close the game by accident. It should also be possible to turn this behaviour off, for builds where the title screen must not quit.

Today `TitleState.Update` looks at one kind of input only: the tap that `NucleusGame.nucInput` reports. If `tapWaiting` is true it passes `tapPoint` into `TitleScreen.Update`. Otherwise it calls the overload without a point. In both cases it then clears `tapWaiting`. The title screen's three events lead to `ChangeState("Gameplay")`, `"Settings"` and `"Help"`. Nothing in the state reads the Back button or any key, so on the title screen, which is the root of the state graph, Back is simply ignored. That is the gap. There is no route out of the game from its first screen.

The fix has to live in this state. The whole point is that Back means "quit" here, while on other screens it probably means "go back to the title". A global handler in the input class would have to know which state is active, and the state machine already solves that by sending `Update` only to the current state. So I read the Back button in `TitleState.Update` and call `this.Game.Exit()`. That is XNA's normal way to end the game loop, and `Game` is already the base-class property the state uses for content and casts.

I read Back through `GamePad.GetState(PlayerIndex.One).Buttons.Back`, which is how XNA exposes the phone's hardware Back button. I also treat `Keys.Escape` from `Keyboard.GetState()` as the same thing, so a desktop build behaves the same way. Both come from `Microsoft.Xna.Framework.Input`, which the file does not import yet, so I add that `using`. I put the check in a small private helper, `IsBackDown`, so that `Update` and `Enter` ask the same question.

The tricky part is the transition. If another state sends the player back to the title when Back is pressed, the button is still physically down on the first title frame. A level-triggered check (exit whenever Back is down) would then close the game straight away after one press meant only "go back one screen". So I trigger on the edge. A private `backWasDown` field remembers the previous frame. `Update` treats Back as pressed only when it is down now and was not down before. `Enter` sets `backWasDown` from the current button state. If Back is still held when the title state becomes active, the player has to let go and press again. I put that line outside the existing `TitleScreen != null` check, because it does not depend on content being loaded.

Two examples make this concrete. First: the player is on Help, presses Back, and the game switches to the title while the button is still down. With the present code nothing happens on any frame and the player is stuck. With the new code, `Enter` records `backWasDown = true`. On the first `Update`, `backDown` is true and `backPressed` is `true && !true`, which is false, so the title screen updates as usual. Once the button is released, `backWasDown` becomes false. The next press gives `backPressed = true`, and the game exits. Second: the player is sitting on the title screen with nothing held. Today a Back press is ignored. With the new code, the first frame it is down gives `backPressed` true and calls `Exit`.

When the exit fires, I return from `Update` before touching `TitleScreen`. That way a tap that arrived in the same frame cannot also start a state change while the game is shutting down. I still clear `nucInput.tapWaiting` before returning, so the invariant named in the header comment (the tap is cleared every frame) keeps holding on that path too. On every other path, the existing tap branch and the clearing line after it run exactly as before.

For the option, I add a public `ExitOnBack` flag that defaults to true. The construction in `NucleusGame`, `new TitleState(this)`, keeps compiling and gets the new behaviour without changes. A build that must not quit from the title can set the flag to false. When it is false, `backWasDown` is still tracked every frame. So switching the flag back on while Back is held does not fire an exit straight away, because the edge has already been seen.

A few edge cases remain. If the game starts with Back already held, `backWasDown` starts as false, so the first frame would count as a press. That is probably harmless, but if the state machine calls `Enter` for the initial state, that case is covered as well. That still needs checking in the state machine. Gamepad and keyboard are OR-ed into one "down" signal. Pressing Escape while the pad's Back is held therefore produces no second edge, which is the right outcome. Only `PlayerIndex.One` is read, which matches a single-player phone game.

Comments need updating. The file header says what `Update` and `Enter` do, so it gains a sentence about Back/Escape and the held-press rule. The class summary, which lists only Start, Settings and Help, gains a line saying a fresh Back press leaves the game.

A test should pin down three things. Back held across `Enter` does not exit until it has been released and pressed again. A press on a frame where Back was up calls `Exit` and does not forward a pending tap to the title screen. With `ExitOnBack` false, no press ever exits, yet `tapWaiting` is still cleared each frame as before.

@@ -1,20 +1,32 @@
 /*
  * Builds a TitleScreen from loaded textures and a font, and subscribes handlers that switch state
  * by name. Update passes the tap point only while a tap is pending, then clears the tap every
- * frame. Enter re-initialises the title screen once it exists.
+ * frame. A fresh press of Back (or Escape) exits the game unless ExitOnBack is turned off.
+ * Enter re-initialises the title screen once it exists and ignores a Back press still held
+ * from the previous state.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using GameLib.GameState;
 
 namespace Nucleus
 {
     /// <summary>
     /// The title screen; a tap on Start, Settings or Help switches to that state.
+    /// A fresh press of Back or Escape leaves the game.
     /// </summary>
     class TitleState : GameState
     {
         private TitleScreen TitleScreen;
+
+        /// <summary>
+        /// When true (the default), pressing Back or Escape on the title screen exits the game.
+        /// </summary>
+        public bool ExitOnBack = true;
+
+        // Whether Back was down on the previous frame, so only a new press counts.
+        private bool backWasDown;
 
         public TitleState(Game game)
             : base(game)
@@ -52,6 +64,9 @@
             // TitleScreen is null until LoadContent runs.
             if (this.TitleScreen != null)
                 this.TitleScreen.Initialize();
+
+            // A Back press that brought us here may still be held; require a release first.
+            backWasDown = IsBackDown();
         }
 
         public override void Exit()
@@ -60,6 +75,18 @@
 
         public override void Update(GameTime time)
         {
+            bool backDown = IsBackDown();
+            bool backPressed = backDown && !backWasDown;
+            backWasDown = backDown;
+
+            if (backPressed && this.ExitOnBack)
+            {
+                // Leave the game rather than acting on a tap from the same frame.
+                ((NucleusGame)this.Game).nucInput.tapWaiting = false;
+                this.Game.Exit();
+                return;
+            }
+
             if (((NucleusGame)(this.Game)).nucInput.tapWaiting == true)
             {
                 TitleScreen.Update(time, ((NucleusGame)(this.Game)).nucInput.tapPoint);
@@ -91,5 +118,15 @@
         {
             this.owner.ChangeState("Help");
         }
+
+        /// <summary>
+        /// True while the hardware Back button or the Escape key is held down.
+        /// </summary>
+        private bool IsBackDown()
+        {
+            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
+                return true;
+            return Keyboard.GetState().IsKeyDown(Keys.Escape);
+        }
     }
 }
